Bare currency labels such as `SummaryFields.totalBuys` stop working as lookup keys once `initAllColumnIDs` has run. The array entry then carries the rewritten currency text while the static field keeps the text as loaded, so `getFieldByName( SummaryFields.totalBuys )` can return null for a column that is still there. `getFieldByName` should also accept the label as it was loaded and return the column's current entry, which for these columns is the rewritten text. Every name that finds something today must keep its result, and a name that was never a column label must still give null.

The trouble comes from two copies of the same label drifting apart. `totalBuys` and its neighbours are static strings with no item object, and they sit in `allColumnfieldIDs` as bare text. `initAllColumnIDs` replaces those bare strings in the array itself and leaves the static fields alone. From then on the field holds the loaded text and the array holds the currency text, and nothing connects the two.

`getFieldByName` searches `allColumnfieldIDs`, then `trackingColumnFieldIDs`, and returns whatever that leaves in `field`. The comment above the search admits the consequence: after the rewrite the raw `totalBuys` text no longer matches, so the rewritten text must be passed. That is awkward for a caller, because the public constant is the obvious thing to pass, and the rewritten text has to be worked out from a currency setting or dug out of the array.

Take a loaded label of "Total Buys (abc)" that is rewritten to "Total Buys ($)". Today, before the rewrite, passing "Total Buys (abc)" returns that string. After it, the same call misses in both arrays and returns null, while "Total Buys ($)" returns the entry. With the new step, "Total Buys (abc)" returns "Total Buys ($)" after the rewrite, and passing "Total Buys ($)" behaves as it does now.

My approach is to keep the labels as they were at class initialization, in a private shallow clone of `allColumnfieldIDs`, and to use it only when both existing searches miss. The position in the clone is the position in the live array, so a match at index i returns `allColumnfieldIDs[ i ]`. The caller gets the current entry and not the stale text. That also covers a later second rewrite, since the result is read from the live array at the moment of the call.

I considered rewriting the static fields along with the array, so that the constants would always match. That changes public values under any code that already read them, and a caller that stored the old text would still miss. I also considered applying the currency rewrite to the incoming name and searching again. That would have to reproduce exactly what the init method did earlier, and it would push arbitrary caller text through code meant for known labels. Remembering the labels needs no currency logic at lookup time.

The order of the searches matters for compatibility. The new step goes last, behind the `field == null` check, so any name that finds something in either array today keeps the same result. Only a name that would otherwise give null can reach it. The visible difference is that code which reads null as a sign that the rewrite has happened now gets a string for a loaded label. I think that is an unlikely use, and it is the behaviour being asked for.

Only bare strings need this treatment, since the init comment says items are untouched by the rewrite. The helper therefore skips anything that is not a string and compares with exact, case-sensitive `Equals`. A null name matches nothing there, because a string never equals null, so the extra step brings no new failure for it. If two labels were loaded with identical text, the first position wins, as one would expect from a scan in array order.

Initialization order needs care. Static initializers run in text order, so the clone has to come after `allColumnfieldIDs`; placing it directly below `columnfieldIDs`, which has the same constraint, keeps that visible. It must be a real copy. `columnfieldIDs` is only a second reference to the same array and would show the rewritten text. That alias stays as it is, which matters because `OrderEntryDefaults` passes `columnfieldIDs` to `OEDataUtil.getColumnsByString`.

Pairing by position rests on entries staying at their index. `initAllColumnIDs` replaces in place, so it respects that, and I want its comment to say the order is now relied upon. If other code assigned a different array to the public field, the pairing would break; that is probably not done anywhere, but a search for assignments is worth making. `SimpleHeaderSummaryFields` extends this class, so the clone and the helper stay private and add nothing to what it inherits. The comments telling callers to pass only rewritten text would become false and have to change too.

A test should read `SummaryFields.totalBuys`, call `initAllColumnIDs`, and check that looking up the constant returns the same object as the entry at that column's position. It should check that the rewritten text still finds the same entry, that a tracking label still returns its tracking item, and that an unknown name still gives null. Calling the init method a second time and repeating the constant lookup pins down that the live entry is returned. Since the arrays are static, such a test has to allow for a rewrite that ran earlier in the same process.

@@ -6,7 +6,8 @@
  * use them and items exist before the arrays. Callers find columns by label text through
  * getFieldByName or by number through getFieldByNumber. initAllColumnIDs and
  * initBodyColumnfieldIDs rewrite currency-suffixed bare labels in place through
- * formatTextWithCurrencySymbol, so lookups made after them must use the rewritten text.
+ * formatTextWithCurrencySymbol. getFieldByName accepts both the rewritten text and the text
+ * that the label was loaded with.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// totalBuys through totalCommPlus stay plain strings with no item object; they are listed
 		/// as bare text in bodyColumnfieldIDs and allColumnfieldIDs, where the init methods may
-		/// replace them.
+		/// replace them. The fields here keep the text as loaded, and getFieldByName accepts that
+		/// text even after the replacement.
 		/// </summary>
 		public static string totalBuys = OrderEntryStrings.resourceHandler.getString( "account.summary.header.total.buys" );
 		public static string totalSells = OrderEntryStrings.resourceHandler.getString( "account.summary.header.total.sells" );
@@ -487,6 +489,14 @@
 		/// </summary>
 		public static object[] columnfieldIDs = allColumnfieldIDs;
 
+		/// <summary>
+		/// A shallow copy of allColumnfieldIDs taken while its bare strings still have the text
+		/// they were loaded with. initAllColumnIDs does not touch it, so an index here gives the
+		/// original label of the entry at the same index in allColumnfieldIDs. Like
+		/// columnfieldIDs, it must stay after allColumnfieldIDs.
+		/// </summary>
+		private static readonly object[] originalColumnLabels = (object[]) allColumnfieldIDs.Clone();
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private static object getFieldByName( string fieldName, object[] fieldIDs )
 		{
@@ -564,11 +574,39 @@
 			// allColumnfieldIDs is searched first, and trackingColumnFieldIDs only on a miss.
 			// initAllColumnIDs replaces bare strings in the array but not the static string
 			// fields. After it has run, the raw totalBuys text no longer matches a rewritten
-			// entry, so the rewritten text must be passed.
+			// entry, so a name missed by both searches is tried against the original labels.
 			object field = getFieldByName( @string, allColumnfieldIDs );
 			if( field == null )
 			{
 				field = getFieldByName( @string, trackingColumnFieldIDs );
+			}
+			if( field == null )
+			{
+				field = getFieldByOriginalLabel( @string );
+			}
+			return field;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static object getFieldByOriginalLabel( string label )
+		{
+			object field = null;
+			// Finds a bare label by the text it was loaded with and returns the entry that now
+			// stands at its index in allColumnfieldIDs. If "Total Buys (abc)" was rewritten to
+			// "Total Buys ($)", passing the first text returns the second. Items are skipped,
+			// since their text is never rewritten. Returns null when nothing matches or label is
+			// null.
+			for( int i = 0; i < originalColumnLabels.Length; i++ )
+			{
+				if( originalColumnLabels[ i ] is string )
+				{
+					string original = (string) originalColumnLabels[ i ];
+					if( original.Equals( label ) )
+					{
+						field = allColumnfieldIDs[ i ];
+						break;
+					}
+				}
 			}
 			return field;
 		}
@@ -599,7 +637,9 @@
 		public static void initAllColumnIDs()
 		{
 			// Only bare strings are touched, and each is replaced in the array itself; the items
-			// and the static string fields keep their original text.
+			// and the static string fields keep their original text. Entries must stay at their
+			// index, because getFieldByOriginalLabel pairs them with originalColumnLabels by
+			// position.
 			for( int i = 0; i < allColumnfieldIDs.Length; i++ )
 			{
 				if( allColumnfieldIDs[ i ] is string )
